When something goes wrong in the test harness, the failure usually says little. A scene object that is missing or lacks the expected component fails with a bare null reference and no name. A service that does not start, or a request to it that fails, comes back as an aggregate exception that names neither the data folder nor the URL. A RunUntil condition that throws hides which wait it belonged to, and a timeout does not say how far the run got. Every such failure should name what was being looked for, where, and how far the run progressed.

The harness is the only thing between the tests and the engine, so its failures are what a reader sees when a test breaks. Today it leans on the default exceptions of whatever it calls. Find<T> chains GameObject.Find(name).GetComponent<T>() directly. If no active object has that name, the result is a null reference thrown from inside the harness. It carries neither the name nor the component type. The same happens, one step later, when a caller uses a component that GetComponent<T> did not find.

I want Find<T> to check each step and fail with the name: "no active game object named Title", or "Title has no TitleController". I use Assert.True with an explicit != null comparison rather than Assert.NotNull. Unity overloads equality for destroyed or missing objects, so a reference can compare equal to null while the CLR reference is not null. Assert.NotNull would not catch that. The comparison operator is the check that matches what Unity means by missing.

The constructor and Get both block on a task, with .Wait() and .Result. Either way, a failure surfaces as an AggregateException whose message starts with the generic "One or more errors occurred". The useful part sits in the inner exception, and the harness's own context is lost. For the start, the context is the data folder the service was built with, which is the first thing to check when startup fails. For Get, it is the full URL, made from ApiUrl plus the path. That tells a wrong path apart from a service that is not listening. I catch AggregateException only and rethrow with GetBaseException() as the inner exception. The start failure becomes an InvalidOperationException naming Data. The request failure becomes an HttpRequestException naming the URL, so it keeps the type a reader would expect from an HTTP call. Successful calls are untouched. The settings lookup in the start tests still gets the same string back.

RunUntil has two gaps. First, the condition is invoked bare. A condition like title.flipChart.player != null throws if the flip chart is not assigned yet. The exception then escapes with no trace of which wait it was. I route the call through a small helper. It wraps any exception from the condition in an InvalidOperationException that quotes the what text, with the original as the inner exception. I considered catching and treating a throwing condition as false, so it would just keep polling. That would quietly turn a real bug into a 30-second timeout, so I rethrow instead.

Second, the timeout message reads only "timed out waiting for: the flip chart". That does not show whether the loop ran many frames or stalled on a few slow ones. I count the frames and report them along with the elapsed seconds. The message becomes "timed out waiting for: the flip chart after N frames (30.0 s)". The existing prefix stays, so anyone searching for it still finds it. The count goes up after each Frames(1), so it is the number of frames actually run before the check failed.

Edge cases. A condition that holds immediately runs no frames and never reaches the assert, as before. The timeout is still checked before every frame against the same seconds bound, so timing behaviour does not change. For the timing text I use ToString("F1") on TotalSeconds. That keeps the message short, while the bound itself is still compared at full precision. If StopAsync or the start fails with something other than an AggregateException, it still propagates unchanged.

Nothing else needs to change. The tests pass the same arguments and, on success, get the same values. Only the failure paths differ, and only in type and message. Results keeps its catch-all that returns null. Callers poll it, and a half-written file must still read as "not yet", so that stays as it is.

A test should pin the new texts down. Find<Text>("NoSuchObject") should fail with a message containing "NoSuchObject". RunUntil(() => false, "never", 0.5) should fail with "timed out waiting for: never after" followed by a frame count. RunUntil(() => throw new Exception("x"), "boom") should throw an InvalidOperationException whose message contains "boom" and whose inner exception carries "x".

@@ -28,7 +28,14 @@
         service = ResultsService.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Data, "--Logging:LogLevel:Default=Warning" });
         // Started on the thread pool and waited there, so the start does not need the test thread
         // to run its continuations.
-        Task.Run(() => service.StartAsync()).Wait();
+        try
+        {
+            Task.Run(() => service.StartAsync()).Wait();
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException("the results service did not start with data folder " + Data + ": " + e.GetBaseException().Message, e.GetBaseException());
+        }
         ApiUrl = service.Urls.First() + "/api/v1_r1";
         // Set on every run, as each harness listens on its own port.
         Environment.SetEnvironmentVariable("apiURL", ApiUrl);
@@ -63,7 +70,17 @@
 
     public string Get(string path)
     {
-        return Task.Run(() => new HttpClient().GetStringAsync(ApiUrl + "/" + path)).Result;
+        string url = ApiUrl + "/" + path;
+        try
+        {
+            return Task.Run(() => new HttpClient().GetStringAsync(url)).Result;
+        }
+        catch (AggregateException e)
+        {
+            // .Result wraps the failure; the URL is named so a wrong path is told apart from a
+            // service that is not listening.
+            throw new HttpRequestException("GET " + url + " failed: " + e.GetBaseException().Message, e.GetBaseException());
+        }
     }
 
     // The results record's parts as JSON, or null while it holds none.
@@ -98,21 +115,42 @@
     public static void RunUntil(Func<bool> condition, string what, double seconds = 30)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
+        int frames = 0;
+        while (!Holds(condition, what))
         {
             // Checked before each frame, so a condition that never holds fails the test after the
-            // given seconds of real time instead of hanging it.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what);
+            // given seconds of real time instead of hanging it, saying how many frames ran.
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what + " after " + frames + " frames (" + clock.Elapsed.TotalSeconds.ToString("F1") + " s)");
             Frames(1);
+            frames++;
             System.Threading.Thread.Sleep(1);
         }
     }
 
+    // A condition that throws is reported with the wait it belongs to, instead of as a bare
+    // exception from inside the loop.
+    static bool Holds(Func<bool> condition, string what)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("the condition for \"" + what + "\" threw: " + e.Message, e);
+        }
+    }
+
     public static GameStateInterface GameState { get { return GameStateInterface.instance; } }
 
     public static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        // Compared with != so Unity's own notion of a missing object is used.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active game object named " + name);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 
     public static void StartScene(string mode)
